An online status on which no explicit change has ever been recorded still hands out a date, the earliest one the platform knows. A screen that shows it prints a nonsense time in year 1. Callers should be able to ask whether an explicit change has been recorded, and to get the Danish status text with the local time of that change only when there is one. Existing texts, values and transferred data must stay as they are.

LastExplicitStatusChange is a plain DateTime, and Clear sets it to DateTime.MinValue to mean that nothing has been recorded. That meaning exists only in a comment inside Clear. The property itself returns the marker as if it were an ordinary time, so every caller has to know the convention and repeat the comparison. At least one does not: the base poller object formats its status line with LastExplicitStatusChange.ToLocalTime() unconditionally, so a freshly cleared object gets a time in year 1 printed after its status.

The class that chooses the marker should also be the one to interpret it. I add a read-only HasExplicitStatusChange that compares the backing field with DateTime.MinValue, and a method, ToStringWithExplicitChange, that builds on it. Making LastExplicitStatusChange nullable would express the idea more directly, but it is a DataMember and callers use it as a DateTime, so that would alter both the contract and the calling code. The new property carries no DataMember attribute: it can always be derived from the time, which is already transferred, and a second stored copy could disagree with it.

The text goes into a separate method because ToString is what the alarm control and the web server's status description already show. Putting a time into ToString would change those labels without anyone asking for it. The new method starts from ToString, so the status wording keeps a single source, and it adds " - Tidspunkt " and the local time, the same word the base object's line uses. I leave that line alone here; switching it over is a separate decision, since it changes what it prints.

Take an object straight after Clear. Today LastExplicitStatusChange gives 0001-01-01 00:00:00, and nothing but the caller's own check says it is not real. With the new members HasExplicitStatusChange is false and ToStringWithExplicitChange returns exactly what ToString returns. Now take a recorded change of 2010-03-02 12:00 UTC on a machine set to Danish time: HasExplicitStatusChange is true, and the text is the status text followed by " - Tidspunkt " and 13:00 on that date, laid out by the current culture. ToLocalTime treats a time of unspecified kind as UTC, so the result relies on the times being stored in UTC. The base object's conversion makes the same assumption, but whether every source of these times follows it still has to be checked.

The comparison is for the exact marker, so a time even one tick later counts as recorded. A status that had a time and is then cleared goes back to false, because the answer is computed on each read. A test should pin down the cleared case, a recorded time, and clearing after a recorded time, and should check that ToString is the same in all of them for the same status. The comment in Clear should also point to the new property, so that anyone who changes the marker finds the place that depends on it.

@@ -78,6 +78,16 @@
          get { return m_LastExplicitStatusChange; } 
          private set {m_LastExplicitStatusChange = value;}
       }
+
+      /// <summary>
+      /// Tells whether an explicit status change has been recorded. When false,
+      /// LastExplicitStatusChange holds no real time and should not be shown.
+      /// </summary>
+      public bool HasExplicitStatusChange
+      {
+         // Not a data member, as it always follows from LastExplicitStatusChange.
+         get { return m_LastExplicitStatusChange != DateTime.MinValue; }
+      }
       #endregion
 
 
@@ -87,6 +97,7 @@
          this.Value = Enums.ULNodeStatus.Unknown;
          this.TextColor = Color.Black;
          // DateTime.MinValue marks that no explicit status change has been recorded.
+         // HasExplicitStatusChange tests for this value.
          this.LastExplicitStatusChange = DateTime.MinValue;
          this.Polled = false;
       }
@@ -260,6 +271,24 @@
         return result;
       }
 
+      /// <summary>
+      /// Returns the node status in Danish, followed by the local time of the last explicit
+      /// status change if one has been recorded.
+      /// </summary>
+      /// <returns>
+      /// The same text as ToString when no explicit change has been recorded, otherwise that
+      /// text with the time added.
+      /// </returns>
+      public string ToStringWithExplicitChange()
+      {
+        if (!this.HasExplicitStatusChange)
+        {
+          return this.ToString();
+        }
+
+        return string.Format("{0} - Tidspunkt {1}", this.ToString(), this.LastExplicitStatusChange.ToLocalTime());
+      }
+
       #endregion
    }
 }
